The three view-wide toggles in the report viewer (scale graphs individually, scale to active area, show reference) can get stuck. If the JavaScript toggle or the session save throws, the toggle stays marked as busy and the view is not redrawn, so that option is probably unusable until the page is reopened. These toggles should recover from a failure just as the per-series toggle is documented to do: no longer busy, view redrawn, last known state kept. The error must still surface, and successful toggles and clicks before the module is loaded must behave as they do now.

The three view-wide handlers all have the same shape. Each raises its own busy flag, asks the module to run `ToggleManager.toggle` with a key, stores the returned bool in a member and in a session setting, awaits `sessionService.SaveAsync()`, then lowers the flag and requests a redraw. The last two steps are plain statements after the awaits, so they only run when everything before them succeeds.

That is the defect. There are two awaits between raising and lowering the flag, and either can throw: the interop call if the script fails or the connection goes away, the save if whatever backs the session rejects it. An exception at either point leaves the method straight away. The flag stays true, and nothing in the handler puts it back. The comment "Toggle enabled state of component input and redraw" tells me the flag governs whether the input is enabled, so the button probably stays disabled for as long as this component instance lives.

Take the individual scaling toggle with `isScaleGraphsIndividuallyActive` false and a JavaScript call that throws. Today `isScaleGraphsIndividuallyToggling` becomes true, the call throws, the active flag remains false, nothing is saved, and the busy flag is still true when the handler ends, with no redraw requested by it. With the new code the same call throws, the active flag is likewise still false and nothing is saved, but the busy flag returns to false and a redraw is requested before the exception continues on its way.

The second case is a failing save. Say `showReference` is false, the JavaScript side returns true and `SaveAsync` throws. Today `showReference` and `ReportShowReference` are both true, and `isShowReferenceToggling` is stuck at true. Afterwards the two state values are still true, which is right because the script really did flip, and the busy flag is false. I do not want to roll the value back on a failed save: JavaScript owns the state, and undoing only the C# side would make the two disagree.

The per-series toggle already has the guarantee I want; its summary says that try/finally clears the busy flag and redraws even when the JavaScript call throws. So the remedy is an established pattern here, and the only question is where to put it. I could wrap each of the three bodies in its own try/finally, but that would give three copies of a now longer sequence, differing only in a key and a few member names. The missing cleanup is the sort of thing that gets repeated when a block is copied, so I prefer one routine holding the order of steps, with each handler supplying what is specific to it.

The specific parts are the JavaScript key, the busy flag and the place where the result goes. An async method cannot take ref parameters, so the flags cannot be passed by reference; two `Action<bool>` delegates do the job. One sets the busy flag to whatever it is given, the other stores the returned state in both the member and the session setting. I write the second as a chained assignment, so both targets receive the same value from one short lambda. The save itself belongs in the shared routine, immediately after the state is stored, because all three toggles need it there.

The position of the null check matters. Today the busy flag goes up before `module` is tested, so a click without a module still sets and clears the flag and redraws with the state unchanged. I keep that by raising the flag first and testing the module inside the try block. In that case no call is made, no save happens, and the finally block does the same clearing and redrawing as the present trailing statements.

I do not catch anything. Swallowing the exception would hide a broken script or a failed save, and there is no obvious message for me to show in its place. The finally block runs, then the exception travels through the awaited routine and out of the handler as it does now. One consequence is that if the redraw request itself throws during cleanup, for instance because the component is already being torn down, that exception replaces the first one. I accept that, since lowering the flag comes first and is done by then.

The handlers stay `async void` with their present names and empty parameter lists. Returning a task from them would be tidier in isolation, but they are probably bound from markup or builder code elsewhere, and changing the return type could break a binding that expects a plain action. The per-series handler, which the panels and the selector panel call from lambdas with a data series, needs no change.

The toggle keys `scaleIndividually`, `autoScaleToActiveArea` and `showReference` must stay exactly as they are, because the script looks its state up by them, and so must the three session setting names, since saved sessions may depend on them. The shared routine returns `Task`, so I import `System.Threading.Tasks` explicitly instead of assuming it is supplied globally. The header comment also needs to say that the cleanup holds on failure and that the view-wide toggles share a routine.

I leave rapid double clicks alone. The busy flag is what should disable the input, and whether a second click can slip in before the redraw depends on the rendering side, which still has to be checked. Ignoring a click in the handler would be a separate behaviour change, and nothing in this problem calls for it.

Tests should pin down the failure paths for each of the three toggles. With a module whose `InvokeAsync` throws, the busy flag must end up false, the state must be unchanged and no save may be attempted. With a save that throws, the busy flag must be false while the state and the session setting carry the returned value. A success case should check the exact key, the stored setting and a single save, and a case without a module should check that neither a call nor a save takes place. Checking all three matters, because the likeliest slip in this arrangement is pairing a key with the wrong flag or setting.

@@ -1,12 +1,14 @@
 /*
  * Handles the report viewer's toggle buttons. Each handler marks its toggle as busy, asks the
  * imported JavaScript module to flip a named state, and stores the returned bool as the new state.
- * It then clears the busy flag and requests a redraw. The three view-wide toggles also write the
- * result into the session settings and save them, so the choice is restored on the next parameter
- * set. The per-series toggle instead re-clamps the zoom factor. While module is still null, no
- * JavaScript call or save happens.
+ * It then clears the busy flag and requests a redraw, also when the JavaScript call or the save
+ * throws. The three view-wide toggles share one routine and also write the result into the session
+ * settings and save them, so the choice is restored on the next parameter set. The per-series
+ * toggle instead re-clamps the zoom factor. While module is still null, no JavaScript call or save
+ * happens.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
 using Microsoft.JSInterop;
@@ -21,6 +23,35 @@
 {
     public partial class ReportViewer : SubscribingComponent, IAsyncDisposable
     {
+        /// <summary>
+        /// Flips one view-wide toggle in JavaScript, stores the returned state and saves the session.
+        /// The busy flag is cleared and the view redrawn even when the JavaScript call or the save
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task ToggleViewStateAsync(string toggleKey, Action<bool> setBusy, Action<bool> storeState)
+        {
+            // Set before the null check, so without a module the view still re-renders unchanged.
+            setBusy(true);
+
+            try
+            {
+                if (module is not null)
+                {
+                    storeState(await module.InvokeAsync<bool>("ToggleManager.toggle", toggleKey));
+                    // Persisting right after the toggle matters because OnParametersSetAsync reloads
+                    // these flags from the session settings on every parameter set; an unsaved value
+                    // would be overwritten.
+                    await sessionService.SaveAsync();
+                }
+            }
+            finally
+            {
+                // Toggle enabled state of component input and redraw
+                setBusy(false);
+                await InvokeAsyncWithCulture(StateHasChanged);
+            }
+        }
+
         /// <summary>
         /// try/finally makes sure the busy flag is cleared and the view redrawn even when the
         /// JavaScript call throws; in that case IsActive keeps its previous value.
@@ -55,60 +86,28 @@
         private async void OnScaleGraphsIndividuallyButtonClickedHandler()
         {
 
-            // The busy flag is set before the null check, so without a module the handler still
-            // sets and clears it and re-renders with the state unchanged.
-            isScaleGraphsIndividuallyToggling = true;
-
-            if (module is not null)
-            {
-                isScaleGraphsIndividuallyActive = await module.InvokeAsync<bool>("ToggleManager.toggle", "scaleIndividually");
-                // Persisting right after the toggle matters because OnParametersSetAsync reloads
-                // these flags from the session settings on every parameter set; an unsaved value
-                // would be overwritten.
-                sessionService.SessionSettings.ReportIsScaleGraphsIndividually = isScaleGraphsIndividuallyActive;
-                await sessionService.SaveAsync();
-            }
-
-            // Toggle enabled state of component input and redraw
-            isScaleGraphsIndividuallyToggling = false;
-            await InvokeAsyncWithCulture(StateHasChanged);
+            await ToggleViewStateAsync(
+                "scaleIndividually",
+                busy => isScaleGraphsIndividuallyToggling = busy,
+                active => sessionService.SessionSettings.ReportIsScaleGraphsIndividually = isScaleGraphsIndividuallyActive = active);
         }
 
         private async void OnScaleToActiveAreaButtonClickedHandler()
         {
 
-            isScaleToActiveAreaToggling = true;
-
-            if (module is not null)
-            {
-                isScaleToActiveAreaActive = await module.InvokeAsync<bool>("ToggleManager.toggle", "autoScaleToActiveArea");
-                // Same pattern as the individual-scaling toggle, keyed "autoScaleToActiveArea" on
-                // the JavaScript side and ReportIsScaleToActiveArea in the session.
-                sessionService.SessionSettings.ReportIsScaleToActiveArea = isScaleToActiveAreaActive;
-                await sessionService.SaveAsync();
-            }
-
-            // Toggle enabled state of component input and redraw
-            isScaleToActiveAreaToggling = false;
-            await InvokeAsyncWithCulture(StateHasChanged);
+            await ToggleViewStateAsync(
+                "autoScaleToActiveArea",
+                busy => isScaleToActiveAreaToggling = busy,
+                active => sessionService.SessionSettings.ReportIsScaleToActiveArea = isScaleToActiveAreaActive = active);
         }
 
         private async void OnShowReferenceButtonClickedHandler()
         {
 
-            isShowReferenceToggling = true;
-
-            if (module is not null)
-            {
-                // Same pattern again for the reference overlay, keyed "showReference".
-                showReference = await module.InvokeAsync<bool>("ToggleManager.toggle", "showReference");
-                sessionService.SessionSettings.ReportShowReference = showReference;
-                await sessionService.SaveAsync();
-            }
-
-            // Toggle enabled state of component input and redraw
-            isShowReferenceToggling = false;
-            await InvokeAsyncWithCulture(StateHasChanged);
+            await ToggleViewStateAsync(
+                "showReference",
+                busy => isShowReferenceToggling = busy,
+                active => sessionService.SessionSettings.ReportShowReference = showReference = active);
         }
     }
 }
